The storage figures are wrong whenever a folder does not live on the root file system. On Android every absolute path has the root "/", so `StorageInfo` prints the same numbers for "Internal" and "SD", and `GetFreeStorageSpaceMB` ignores which folder it is asked about. Someone deciding where to put large files is misled.

Both should report the volume that really holds the given folder. A folder that has not been created yet should count as the place where it would be created. When an SD folder is set but does not exist, the info should read "SD: not available" rather than another volume's numbers.

Both storage members work out their drive the same way: they take `Path.GetFullPath(path)`, reduce it with `Path.GetPathRoot` and build a `DriveInfo` from the result. That idea comes from drive letters, where the root of a path names the volume. On Android there is one directory tree, and the root of any absolute path is "/". The argument is therefore thrown away before the drive is looked at, and every question is answered with the numbers of whatever is mounted at "/".

The effect is easiest to see in `StorageInfo`. Suppose "/" is a 3000 MB system image with nothing free, the app's files are on a data volume with 20000 MB free of 50000 MB, and `AlternateStorageRoot` is "/storage/1234-5678" on a card with 9000 MB free of 30000 MB. The present lines give "Internal: 0 MB free of 3000 MB" and then "SD: 0 MB free of 3000 MB". Two names, one volume, and neither figure concerns the place it is labelled with. What I want is "Internal: 20000 MB free of 50000 MB" followed by "SD: 9000 MB free of 30000 MB".

`GetFreeStorageSpaceMB` has the same fault with worse consequences, because its result is a bare number that code can act on. Asked about any folder on that card it returns 0, although 9000 MB are free. With a roomy root and a full card the error goes the other way. Whoever calls it probably wants to know whether something fits before writing it, so I treat it as the same bug and not as a separate matter.

The smallest correction is to stop reducing the path and give `DriveInfo` the folder itself. On Unix-like systems the runtime asks the file system about the name it holds, and any existing folder on a volume answers for that volume. On a system with drive letters the constructor takes the root of the path on its own, so nothing is lost there. The alternative is to go through `DriveInfo.GetDrives()` and pick the mount point with the longest matching prefix. I decide against it: it needs care at separators, so that "/data" does not match "/database", and it picks the wrong mount when part of the path is a symbolic link, which is common for storage paths on Android. Letting the system resolve the path avoids both.

Using the folder itself brings one new condition: it has to exist. The root always does, so the present code never meets the question, but asking for the space of a missing folder raises a drive-not-found error. A caller may well ask about a download folder before creating it, and that gets a number today. So I climb from the full path to the nearest parent that exists and ask there. For "/storage/1234-5678/maps/new" with neither of the last two folders made, the climb stops at "/storage/1234-5678" and the answer is 9000. If nothing on the way exists, the loop ends at the root, which is what the present code uses in every case.

That climb is right for free space but wrong for the SD line of `StorageInfo`. If the card has been taken out and its folder is gone, climbing would land on "/storage" or "/" and print those figures under the name "SD", which is the very confusion I am removing. The getter therefore checks `Directory.Exists(AlternateStorageRoot)` first and prints "SD: not available" when the folder is missing. An unset root still produces no SD line at all, as the existing `IsNullOrEmpty` check decides. The internal line always goes through the climb, so it always carries figures.

To keep that text in one place, `StorageLine` takes the volume in place of a path, with null standing for a storage that is not there. It is a private static helper, so its signature can change freely. The public members keep their names and types, and the layout of a normal line, the newline between the two lines and the division by 1048576 remain as they are.

Some limits remain. If a card is pulled between the existence check and the reading of its size, the read can still fail with an exception; that window is tiny and I leave it alone. If a removed card leaves an empty mount folder behind, the figures are those of the volume holding that folder, since nothing in the path tells the two situations apart. And `GetFreeStorageSpaceMB` for a folder on a missing card reports the volume of the nearest remaining parent, which is also where the folder would be created.

A test can construct `HelperAndroid` directly, as the database screen tests already do. It should set `AlternateStorageRoot` to a folder that does not exist and expect the info to end in "SD: not available", then set it to an existing temporary folder and expect an SD line with figures. For the free space, a folder that does not exist below a temporary one should be accepted without an exception, and its figure should be close to its parent's; exact equality would be fragile because other processes write to the disk.

The central case needs two volumes. On a Linux machine a memory-backed mount such as "/dev/shm" usually differs in size from "/", so a test can point `AlternateStorageRoot` there and compare the total in the SD line with `new DriveInfo("/dev/shm").TotalSize`, skipping where that folder is absent. The total is steadier than the free space, and it is the check that fails on the present lines. On a real device with a card inserted, the two lines of `StorageInfo` should be compared by eye once with the system's own storage settings.

@@ -41,21 +41,50 @@
 
         public string AlternateStorageRoot { get; set; }
 
+        /// <summary>
+        /// Free and total space of the volume with the app's own files and, when an alternate root
+        /// is set, of the volume that root is on. A root that is gone (card taken out) is said to
+        /// be not available.
+        /// </summary>
         public string StorageInfo
         {
             get
             {
-                var info = StorageLine("Internal", Android.App.Application.Context.FilesDir.AbsolutePath);
+                var info = StorageLine("Internal", VolumeOf(Android.App.Application.Context.FilesDir.AbsolutePath));
                 if (!string.IsNullOrEmpty(AlternateStorageRoot))
-                    info += "\n" + StorageLine("SD", AlternateStorageRoot);
+                {
+                    // Without the card the nearest existing folder is on another volume.
+                    var card = Directory.Exists(AlternateStorageRoot) ? VolumeOf(AlternateStorageRoot) : null;
+                    info += "\n" + StorageLine("SD", card);
+                }
                 return info;
             }
         }
 
-        static string StorageLine(string name, string path)
-        {
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
-            return $"{name}: {drive.AvailableFreeSpace / 1048576} MB free of {drive.TotalSize / 1048576} MB";
+        /// <summary>One line of StorageInfo; the volume is null when the storage is not there.</summary>
+        static string StorageLine(string name, DriveInfo volume)
+        {
+            if (volume == null)
+                return $"{name}: not available";
+            return $"{name}: {volume.AvailableFreeSpace / 1048576} MB free of {volume.TotalSize / 1048576} MB";
+        }
+
+        /// <summary>
+        /// The volume that holds the path. The root of the path does not tell it: on Android that is
+        /// "/" for every path, whatever is mounted below. The system is asked about the folder
+        /// itself, or about the nearest parent that exists when the folder is not made yet.
+        /// </summary>
+        static DriveInfo VolumeOf(string path)
+        {
+            var folder = Path.GetFullPath(path);
+            while (!Directory.Exists(folder))
+            {
+                var parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                    break;
+                folder = parent;
+            }
+            return new DriveInfo(folder);
         }
 
         public string AssemblyVersions
@@ -91,9 +120,13 @@
             return File.ReadAllText(file).Trim();
         }
 
+        /// <summary>
+        /// Free space on the volume that holds the path; a folder not made yet counts as the place
+        /// where it would be created.
+        /// </summary>
         public long GetFreeStorageSpaceMB(string path)
         {
-            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace / 1048576;
+            return VolumeOf(path).AvailableFreeSpace / 1048576;
         }
 
         public string[] GetFileList(string folder, bool directories, List<string> filter = null)
